A workflow row shows when the workflow started and when it ended, but not how long it took, so anyone reading the monitor has to subtract the two times by hand. The row should expose the elapsed time of finished workflows and keep it current when the workflow state changes.

The row reads its times straight from the WorkflowState: `StartTime` returns `workflowState.Time` and `EndTime` returns `workflowState.EndTime`, both as nullable `DateTime`. When the state changes, `SendStateChanged` raises change notifications for `Priority`, `StartTime` and `EndTime` on the dispatcher thread. Nothing on the row gives the span between the two, so a view that wants a duration column must bind both times and do the arithmetic in a converter. That converter would also need to be told to refresh whenever either time changes.

I want a nullable `TimeSpan` property, `Duration`, computed from `StartTime` and `EndTime`. A nullable type fits because the times themselves are nullable. A workflow that has not ended has no duration yet. I considered measuring against `DateTime.Now` for running workflows, but nothing would re-raise the property as the clock moves, so the value would go stale on screen. I leave it null until the end time is known.

There are three edge cases. A missing start time gives null. A missing end time gives null. An end time earlier than the start time also gives null rather than a negative span, since that can only come from inconsistent state. The property reads the state on every get, so the only other change is in `SendStateChanged`, which now also raises `"Duration"` next to the two times. It runs on the same dispatcher path, so bindings refresh whenever the WorkflowState reports an update. Existing callers are unaffected: `Priority`, `StartTime` and `EndTime` still return what they return today.

Take a workflow that starts at 10:00:00 and ends at 10:05:30. Today the row offers only the two times. With the new property, `Duration` yields 00:05:30. For a workflow still running, with `EndTime` null, `Duration` is null. A test should build a WorkflowState with both times set and check the span. It should also check that a state without an end time gives null, and that an end before the start gives null.

@@ -81,6 +81,21 @@
             get { return workflowState.EndTime; }
         }
 
+        /// <summary>How long the workflow ran; null until it has both a start and an end time.</summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartTime;
+                DateTime? end = EndTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
         /// <summary>The input file of the workflow's tasks (the first task that names one).</summary>
         public string TargetFile
         {
@@ -223,6 +238,7 @@
             SendPropertyChanged("Priority");
             SendPropertyChanged("StartTime");
             SendPropertyChanged("EndTime");
+            SendPropertyChanged("Duration");
         }
 
         private void task_PropertyChanged(object sender, PropertyChangedEventArgs e)
